The Call Center simple filter always offers its user block. On a page that already shows the calls of a single user, that block is redundant, and picking someone else there contradicts the page. Whoever creates the filter should be able to leave the user block out. It should then not be shown, and it should take no part in validation, the SQL, the English text or change notifications, even if a saved filter with a user condition is restored. Creating the filter as today must keep giving all the blocks.

CallCenterSimpleFilterControl has a single constructor without parameters, and much of what it does runs over whatever FilterMethods.GetBaseFilterControls(this) returns. Change events, validation, the SQL and the English text all take every block from that call, so whoever creates the control has no say in which blocks count. For the general Call Center page that is right. For a place that already fixes the user, the user block is at best noise and at worst a second, conflicting condition on the same column.

Simply hiding userComboBoxFilterControl from outside would not be enough. The control's field is probably private to the class, and nothing in the lines that build the SQL looks at visibility. A hidden block that still holds a value would probably go on adding its condition, and the person looking at the filter would have no way to see why calls are missing. Validation has the same trap: ValidateFilters runs ValidateControl on all blocks and stops at the first that fails, so an unseen block could hold up the whole filter with a complaint about something that is not on screen. Whatever hides the block therefore also has to take it out of those loops.

I make the choice a constructor argument, showUserFilter, kept in a readonly field. The alternative is a settable property, but then the choice could flip after values have been entered or a saved piece restored, and I would have to decide whether flipping it counts as a content change and what happens to the value. The need is known when the page creates the control, so fixing it at that moment avoids those questions. The parameterless constructor stays and passes true. The Call Center filter page creates the control with no arguments, so it compiles as before and gets every block, and the forms designer keeps the constructor it needs.

The rule itself goes into one small method, IsBlockInUse, which is true for every block unless the user block is left out and the block asked about is that one. It takes an object and compares by reference, because the only question is whether it is that exact control. I prefer that to testing Visible in the loops. In Windows Forms, Visible also reads false while a parent is hidden, for instance on a tab that is not selected, so a test on it could drop every condition of a perfectly normal filter. An explicit flag does not depend on where the control sits.

Take a filter with "Smith" in the caller block and a user selected, the other blocks empty. Under the present lines both blocks are handed the string builder, and the result is two conditions, each starting with " AND ". With showUserFilter false, GenerateSql is called on the caller block but never on the user block, so only the caller condition comes out. With the argument true, or with no argument, IsBlockInUse is true for both and the result is the same two conditions in the same order.

The second case is a saved piece whose only condition is on the user. Today, once it is restored, GenerateSQL returns that one condition. With the block left out it returns an empty string, since ListParameters and LinkTables are cleared first and no other block has anything to add. GenerateEnglish is empty as well, so the text and the query agree. This does widen such a saved filter, but the place that leaves the block out is expected to restrict the user itself, and an invisible condition would be worse. I state this in the constructor's comment so that nobody chooses it by accident.

I leave SetupControl's behaviour alone. Its summary says it loads the lists and then restores the saved piece, and the restore step probably needs each block to be set up before it can place a value. Skipping the user list would save some loading but risk a failed restore on exactly the saved pieces discussed above. Its comment gets a sentence saying that the left-out block is still set up, so the seeming waste is not tidied away later.

The change events follow the same rule. Filling a left-out block during a restore alters nothing in the result, so BaseFilterContentChanged is not attached to it. For the remaining blocks the handler is attached as it is now. The summaries of the class, ValidateFilters and GenerateSQL also need a word each, because they speak of the blocks without any exception.

A test should pin down both constructors. Without arguments, a selected user must appear in the SQL and in the English text. With false, restoring a saved piece that has both a caller and a user condition must yield only the caller condition, parameters for that condition alone, and matching English. It is also worth checking that the user block is not visible and that a change in it raises no content change. Whether the remaining blocks close the gap on screen depends on the layout, which still has to be checked when a page first uses the option.

@@ -13,22 +13,41 @@
     /// <summary>
     /// The simple filter of the Call Center section (CLCSR): one building block per column of
     /// the section's search view that users filter calls of the call center on. Each block that has a value adds
-    /// its condition, joined with AND.
+    /// its condition, joined with AND. The user block can be left out where the page already
+    /// settles the user.
     /// </summary>
     public partial class CallCenterSimpleFilterControl : BaseSimpleFilterControl, ISimpleFilterControl
     {
         private const string TableCode = "CLCSR";
         private const string EnglishSectionName = "Call Center";
 
-        public CallCenterSimpleFilterControl()
+        private readonly bool _showUserFilter;
+
+        /// <summary>
+        /// The filter with all its blocks.
+        /// </summary>
+        public CallCenterSimpleFilterControl() : this(true)
         {
-            InitializeComponent();
-            FilterMethods.AddEnterKeyPressEventsToControls(this, (sender, e) => ThrowEnterKeyEvent());
-            FilterMethods.GetBaseFilterControls(this).ForEach(c => c.ContentChanged += BaseFilterContentChanged);
         }
 
         /// <summary>
-        /// Loads the lists, then restores the saved piece, if any.
+        /// The filter with or without the user block. Without it, a user condition in a saved
+        /// piece is ignored, so the page has to restrict the user itself.
+        /// </summary>
+        public CallCenterSimpleFilterControl(bool showUserFilter)
+        {
+            _showUserFilter = showUserFilter;
+
+            InitializeComponent();
+            if (!_showUserFilter) userComboBoxFilterControl.Visible = false;
+
+            FilterMethods.AddEnterKeyPressEventsToControls(this, (sender, e) => ThrowEnterKeyEvent());
+            FilterMethods.GetBaseFilterControls(this).Where(c => IsBlockInUse(c)).ToList().ForEach(c => c.ContentChanged += BaseFilterContentChanged);
+        }
+
+        /// <summary>
+        /// Loads the lists, then restores the saved piece, if any. A user block that is left out
+        /// is set up all the same, so that a saved piece with a user condition can be restored.
         /// </summary>
         public override void SetupControl(bool activeFiltersOnly, ReportPiece reportPiece = null, bool isSearch = false)
         {
@@ -46,15 +65,16 @@
         }
 
         /// <summary>
-        /// Stops at the first block that fails, which shows why.
+        /// Stops at the first block that fails, which shows why. A block that is left out is not
+        /// checked, as nobody could correct it.
         /// </summary>
         public override bool ValidateFilters()
         {
-            return FilterMethods.GetBaseFilterControls(this).All(c => c.ValidateControl());
+            return FilterMethods.GetBaseFilterControls(this).Where(c => IsBlockInUse(c)).All(c => c.ValidateControl());
         }
 
         /// <summary>
-        /// The conditions of the blocks with a value, each starting with " AND "; parameters and
+        /// The conditions of the blocks in use with a value, each starting with " AND "; parameters and
         /// the tables to join are rebuilt with them. "Invalid" when a block fails validation.
         /// </summary>
         public override string GenerateSQL(int parameterStartNumber, bool negative)
@@ -65,7 +85,7 @@
             LinkTables.Clear();
 
             var sqlBuilder = new StringBuilder();
-            FilterMethods.GetBaseFilterControls(this).ForEach(c => c.GenerateSql(sqlBuilder, ListParameters, parameterStartNumber, negative, LinkTables));
+            FilterMethods.GetBaseFilterControls(this).Where(c => IsBlockInUse(c)).ToList().ForEach(c => c.GenerateSql(sqlBuilder, ListParameters, parameterStartNumber, negative, LinkTables));
 
             return sqlBuilder.ToString();
         }
@@ -73,9 +93,18 @@
         public override string GenerateEnglish(bool negative)
         {
             var englishBuilder = new StringBuilder();
-            FilterMethods.GetBaseFilterControls(this).ForEach(c => c.GenerateEnglish(englishBuilder, negative));
+            FilterMethods.GetBaseFilterControls(this).Where(c => IsBlockInUse(c)).ToList().ForEach(c => c.GenerateEnglish(englishBuilder, negative));
 
             return englishBuilder.ToString();
         }
+
+        /// <summary>
+        /// False only for the user block when it is left out. Does not look at Visible, which is
+        /// also false while a parent of the control is hidden.
+        /// </summary>
+        private bool IsBlockInUse(object block)
+        {
+            return _showUserFilter || !ReferenceEquals(block, userComboBoxFilterControl);
+        }
     }
 }
